The item quantity screen only works properly inside a tab container. If it is placed directly in an activity, or inside some other kind of fragment, tapping Save crashes instead of leaving the screen. With another kind of parent fragment, it already crashes on resume. Save should return the user to the previous screen whatever hosts it, and behaviour inside a tab should stay as it is.

The screen makes two different assumptions about its host. OnResume checks that ParentFragment is not null, so it accepts having no parent at all, but it then casts with "as TabContentFragment" and sets ShowHomeAsUp on the result unchecked. The save branch of OnOptionsItemSelected does the same cast and calls PopBackStack on it with no check of any kind. The "as" operator gives null both for a missing parent and for a parent of another type, so the check in OnResume covers only the first case and Save covers neither.

Two inputs show this. With ParentFragment null, OnResume skips the arrow and goes on to set the title, so the screen looks healthy, and then action_save dereferences a null tabContent and throws a NullReferenceException. With a parent that is some other Fragment, the check in OnResume passes, the cast yields null and the ShowHomeAsUp assignment throws before Save can even be tapped. Under the new lines the first case resumes as it does today and Save goes back one step; the second resumes without touching the arrow, and Save goes back one step too.

In OnResume I test the result of the cast rather than the parent, which folds both cases into one condition. The arrow belongs to the tab container, so under any other host I leave it alone instead of switching on something similar through the activity. For Save, simply skipping the call when there is no tab would stop the crash but leave a button that does nothing, while the branch still returns true and reports the item as handled. Since Save stores nothing and exists only to leave the screen, it has to leave. So outside a tab it uses the fragment's own FragmentManager, which is the manager the screen was added to, whether that belongs to the activity or to another parent fragment.

That manager may have nothing on its back stack, for example when the screen is the first thing an activity shows. Popping an empty stack would again do nothing, so I look at BackStackEntryCount first and fall back to the activity's OnBackPressed when it is 0. By default that pops the activity's own fragments or finishes the activity, and it respects any back handling the host defines. I prefer it to calling Finish directly, because a nested screen could then close an activity that still has earlier fragments to return to. I also choose PopBackStack over the immediate variant, so that the fragment is not torn down while its own menu handler is still running.

Inside a tab, Save still calls PopBackStack on the tab container and still returns true. The comment above the branch speaks only of the parent tab, so it needs rewording. Tests should pin down four hosts: a tab container, where the arrow is on and the tab pops; an activity with one back stack entry, where Save pops it; an activity with none, where Save finishes it by default; and a different parent fragment, where resuming does not throw.

@@ -66,12 +66,11 @@
 		public override void OnResume()
 		{
 			base.OnResume();
-			// The parent tab container's up arrow is switched on each time this screen resumes.
-			if ( this.ParentFragment != null )
-			{
-				TabContentFragment tabContent = this.ParentFragment as TabContentFragment;
+			// The parent tab container's up arrow is switched on each time this screen resumes. Any
+			// other host keeps its own arrow as it is.
+			TabContentFragment tabContent = this.ParentFragment as TabContentFragment;
+			if ( tabContent != null )
 				tabContent.ShowHomeAsUp = true;
-			}
 
 			// The title uses the item description when an item is held, otherwise the fixed "Item
 			// Quantity" text.
@@ -92,12 +91,25 @@
 		{
 			var itemId = item.ItemId;
 
-			// Save stores nothing: it pops the parent tab's back stack, returning to the previous
-			// screen, and reports the menu item as handled.
+			// Save stores nothing: it returns to the previous screen, whatever hosts this one, and
+			// reports the menu item as handled.
 			if ( itemId == Resource.Id.action_save )
 			{
 				TabContentFragment tabContent = this.ParentFragment as TabContentFragment;
-				tabContent.PopBackStack(); //don't need to save
+				if ( tabContent != null )
+				{
+					tabContent.PopBackStack(); //don't need to save
+				}
+				else if ( this.FragmentManager.BackStackEntryCount > 0 )
+				{
+					// Outside a tab, pop the stack of the manager this screen was added to.
+					this.FragmentManager.PopBackStack();
+				}
+				else
+				{
+					// Nothing to pop there, so leave the way the Back button would.
+					this.Activity.OnBackPressed();
+				}
 
 				return true;
 			}
